After PaintGradient has run, setting StartColor or EndColor on the collapse header does nothing until PaintGradient is called again, and DotLineColor is ignored because the focus rectangle is always black. That rectangle also sits one pixel too far right and down, so at Descend 0 two of its sides are lost. The header should show its current colours, inset and focus state by itself, with Descend leaving an equal margin on every side. It should stay flat until PaintGradient is first called, and an unset line colour should stay black. BackgroundImage need no longer hold the gradient.

The trouble comes from where the header keeps its looks. PaintGradient takes StartColor and EndColor as they are at that moment, fills a Bitmap of the control's size with them and installs it as BackgroundImage, stretched. From then on the picture on screen has no link to the two properties. Their setters only store the value, so nothing tells the control that it is out of date.

Take a header 100 wide and 25 high whose StartColor is 235, 245, 255. PaintGradient runs, and later someone sets StartColor to red. Under the present lines the getter returns red while the control goes on showing the pale blue bitmap until PaintGradient is called again. Under the new lines the setter sees a different value, sees that the gradient is on, and invalidates. The next paint then builds the brush from red.

DotLineColor is worse, since no call makes it work. PaintChainLine builds its pen from Color.Black and never looks at the property. CollapsiblePanel sets DotLineColor to black, so the mismatch is hidden there, but any other value is silently dropped. The pen should use the property.

An unset DotLineColor needs care. The field has no initial value, so it starts as the empty colour, and a pen made from that would be fully transparent. Today such a control gets a black rectangle, and it has to keep it. I leave the field empty and choose black when drawing if the colour is empty. That way the getter still returns what it returns now, and assigning Color.Empty again means going back to black.

The position of the focus rectangle is the third fault. DrawRectangle puts the right side at X plus Width and the bottom side at Y plus Height. With Descend 2 on a 100x25 client the present code draws at (2,2) with size 96x21, so the right side lands on column 98 and the bottom on row 23. Two pixels stay free at the left and top but only one at the right and bottom. With Descend 0 those sides land on column 100 and row 25, which are outside the client, so they never show.

Taking one pixel off both dimensions after the inset cures this. The same client with Descend 2 gives size 95x20, with sides on column 97 and row 22 and two free pixels all round. Descend 0 gives 99x24 and all four sides are inside. This is a visible shift of one pixel for CollapsiblePanel, which uses 2, and it is what the field's own comment about insetting from each client edge already promises.

For the gradient, the smallest repair would be to call PaintGradient again from each colour setter. I decide against it. Every call creates a brush, a Bitmap and a Graphics and disposes none of them, so setting two colours would bake two bitmaps and abandon one. It would also turn the gradient on for controls that never asked for it, because setting a colour alone has no visible effect today. Drawing in OnPaintBackground needs no bitmap and has nothing to go stale.

PaintGradient therefore becomes the switch that turns the gradient on. It stays public with the same signature, since CollapsiblePanel calls it, and it always invalidates, even when the gradient is already on. Assigning a fresh bitmap forces a repaint today, and a caller may well lean on that to wipe a focus rectangle it drew directly. A control on which it has never been called keeps its flat background.

In OnPaintBackground I call the base first and fill afterwards. A StartColor or EndColor with some transparency then still blends with what lies below, much as a translucent bitmap does over the back colour. I assume that StateButtonBase lets the normal background painting run; the bitmap probably relies on the same path, but it still has to be checked.

BackgroundImage deserves thought because it is a public property that PaintGradient has been using as storage. It will now be null after the call, so anyone reading the bitmap back would notice. An image assigned afterwards should replace the gradient as it does today, so OnBackgroundImageChanged turns the gradient off when there is an image. It tests for an image because the handler may also run with none, for instance when PaintGradient itself clears the property. I keep the Stretch layout so such an image is laid out as before. One difference remains: assigning null while the gradient is showing no longer removes it.

Size matters too. With a zero width or height the present LinearGradientBrush constructor throws, the exception is swallowed and the header stays plain even after it grows. With the new lines the request is remembered, DrawGradient simply returns while there is no area, and the gradient appears at the first paint with a real size. The brush also spans the current client rectangle, so resizing no longer stretches an old picture. The redraw after a resize probably comes from the control's styles, which is worth confirming.

Focus follows the same idea. OnGotFocus and OnLostFocus set the flag that OnPaint reads, but they request no repaint, so the owner has to make the rectangle appear and vanish. I invalidate in both right after the flag changes and before the event is raised. CollapsiblePanel also calls PaintChainLine(null), and that must keep drawing at once on a Graphics of its own. The queued repaint then draws the same rectangle in the same place, so the two do not clash.

The DotLineColor and Descend setters invalidate only while the control is focused, because otherwise no rectangle is on screen. The two gradient colours do so only while the gradient is on. In PaintChainLine I return early when the inset leaves no area, for instance Descend 20 on a height of 25, and I keep the swallowed exceptions since callers outside a paint rely on that leniency. The pen and the self-made Graphics now sit in using blocks, so a failure in the middle of drawing no longer leaves them behind.

A test can render the control with DrawToBitmap. It should pin that a colour set after PaintGradient shows up without a second call, that a control without that call stays flat, and that an image assigned later replaces the gradient. Calling PaintChainLine with a Graphics on a 100x25 bitmap should leave columns 98 and 99 untouched at Descend 2, reach column 99 at Descend 0, use the chosen colour, and use black when none is set. A control that starts at zero height and then grows should show the gradient.

@@ -1,9 +1,10 @@
 /*
  * Draws a clickable header with a disclosure triangle, its text and, while focused, a dotted
  * rectangle inset by Descend. OnPaint reads Collapsed to pick the triangle image, RightToLeft to
- * mirror the layout, and the focused flag kept by the focus handlers. PaintGradient is a separate
- * call that bakes StartColor and EndColor into a stretched background bitmap, so a colour change
- * shows only after it is called again.
+ * mirror the layout, and the focused flag kept by the focus handlers. PaintGradient turns on a
+ * gradient background, which OnPaintBackground draws from the current StartColor, EndColor and
+ * size. The properties and the focus handlers invalidate the control themselves, so a change
+ * shows at the next paint without a further call.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,14 @@
 		/// Pixels the focus rectangle is inset from each client edge.
 		/// </summary>
 		private int descend;
+		/// <summary>
+		/// Color of the focus rectangle; while empty the rectangle is black.
+		/// </summary>
 		private Color dotLineColor;
+		/// <summary>
+		/// Set by PaintGradient, reset when a background image is assigned.
+		/// </summary>
+		private bool gradientShown;
     	
 		/// <summary>
 		/// These hide the inherited focus events and are raised after the base handler runs and the
@@ -91,7 +99,13 @@
 				return this.dotLineColor;
 			}
 			set {
-				this.dotLineColor = value;
+				if (value != this.dotLineColor) {
+					this.dotLineColor = value;
+					// The rectangle is on screen only while focused.
+					if (this.focused) {
+						this.Invalidate();
+					}
+				}
 			}
 		}
 
@@ -103,7 +117,12 @@
 				return this.descend;
 			}
 			set {
-				this.descend = value;
+				if (value != this.descend) {
+					this.descend = value;
+					if (this.focused) {
+						this.Invalidate();
+					}
+				}
 			}
 		}
 
@@ -115,7 +134,12 @@
 				return this.endColor;
 			}
 			set {
-				this.endColor = value;
+				if (value != this.endColor) {
+					this.endColor = value;
+					if (this.gradientShown) {
+						this.Invalidate();
+					}
+				}
 			}
 		}
 
@@ -127,7 +151,12 @@
 				return this.startColor;
 			}
 			set {
-				this.startColor = value;
+				if (value != this.startColor) {
+					this.startColor = value;
+					if (this.gradientShown) {
+						this.Invalidate();
+					}
+				}
 			}
 		}
 		#endregion
@@ -137,6 +166,7 @@
 			base.OnGotFocus (e);
 
 			this.focused = true;
+			this.Invalidate();
 			if (this.GotFocus != null) {
 				this.GotFocus(this, e);
 			}
@@ -146,6 +176,7 @@
 			base.OnLostFocus (e);
 
 			this.focused = false;
+			this.Invalidate();
 			if (this.LostFocus != null) {
 				this.LostFocus(this, e);
 			}
@@ -154,6 +185,40 @@
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged (e);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// An assigned image replaces the gradient until PaintGradient is called again. The handler
+		/// can also run without an image, which leaves the gradient as it is.
+		/// </summary>
+		protected override void OnBackgroundImageChanged(EventArgs e) {
+			if (this.BackgroundImage != null) {
+				this.gradientShown = false;
+			}
+			base.OnBackgroundImageChanged (e);
+		}
+
+		/// <summary>
+		/// The base runs first so that translucent gradient colors blend with the BackColor.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e) {
+			base.OnPaintBackground(e);
+
+			if (this.gradientShown) {
+				this.DrawGradient(e.Graphics);
+			}
+		}
+
+		private void DrawGradient(Graphics graphics) {
+			Rectangle rect = this.ClientRectangle;
+			// LinearGradientBrush rejects an empty rectangle.
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				return;
+			}
+			using (LinearGradientBrush linGrBrush = new LinearGradientBrush(
+				rect, this.StartColor, this.EndColor, LinearGradientMode.Vertical)) {
+				graphics.FillRectangle(linGrBrush, rect);
+			}
 		}
 
 		/// <summary>
@@ -193,46 +258,60 @@
 		}
 		/// <summary>
 		/// A null graphics makes the method create and dispose its own, so focus handlers can draw
-		/// at once outside a paint; a caller's graphics is left open. Example: Descend 2 on a
-		/// 100x25 client draws the rectangle at (2,2) sized 96x21. Drawing errors are swallowed.
+		/// at once outside a paint; a caller's graphics is left open. Nothing is drawn when the
+		/// inset leaves no area. Drawing errors are swallowed.
 		/// </summary>
 		public void PaintChainLine(Graphics graphics) {
+			Rectangle rect = this.GetFocusRectangle();
+			if (rect.Width <= 0 || rect.Height <= 0) {
+				return;
+			}
 			try {
-				bool isDisposable = false;
 				if (graphics == null) {
-					graphics = this.CreateGraphics();
-					isDisposable = true;
-				}
-				Pen pen = new Pen(Color.Black, 1.0F);
+					using (Graphics ownGraphics = this.CreateGraphics()) {
+						this.DrawFocusRectangle(ownGraphics, rect);
+					}
+				} else {
+					this.DrawFocusRectangle(graphics, rect);
+				}
+			} catch(Exception) {
+			}
+		}
+
+		/// <summary>
+		/// DrawRectangle puts the right and bottom lines at X + Width and Y + Height, hence the
+		/// pixel taken off both. Example: Descend 2 on a 100x25 client gives (2,2) sized 95x20,
+		/// which leaves two free pixels on every side.
+		/// </summary>
+		private Rectangle GetFocusRectangle() {
+			Rectangle rect = this.ClientRectangle;
+			rect.Inflate(this.Descend * -1, this.Descend * -1);
+			rect.Width -= 1;
+			rect.Height -= 1;
+			return rect;
+		}
+
+		private void DrawFocusRectangle(Graphics graphics, Rectangle rect) {
+			Color lineColor = this.dotLineColor.IsEmpty ? Color.Black : this.dotLineColor;
+			using (Pen pen = new Pen(lineColor, 1.0F)) {
 				pen.DashStyle = DashStyle.Dot;
-				Rectangle rect = this.ClientRectangle;
-				rect.Inflate(this.Descend * -1, this.Descend * -1);
-				
 				graphics.DrawRectangle(pen, rect);
-				if(isDisposable)
-					graphics.Dispose();
-				pen.Dispose();
-			} catch(Exception) {
 			}
 		}
 		#endregion
 
-		#region Expensive method : can be overload later
-		/// <summary>
-		/// The bitmap is sized to the control at call time and stretched afterward; a zero width or
-		/// height makes Bitmap throw, which is swallowed and leaves the background unchanged.
+		#region Gradient background
+		/// <summary>
+		/// Turns the gradient on in place of any background image and repaints. Later changes of
+		/// color or size are followed without another call; a control without area shows the
+		/// gradient once it has one.
 		/// </summary>
 		public void PaintGradient() {
-			try {
-				LinearGradientBrush linGrBrush = new LinearGradientBrush(
-					new Rectangle(0, 0, this.Width, this.Height), this.StartColor, this.EndColor, LinearGradientMode.Vertical);
-        			
-				Bitmap buff = new Bitmap (this.Width, this.Height);
-				Graphics.FromImage(buff).FillRectangle(linGrBrush,new Rectangle(0,0,this.Width,this.Height));
-				this.BackgroundImage = buff;
-				this.BackgroundImageLayout = ImageLayout.Stretch;
-			} catch(Exception) {
-			}
+			this.BackgroundImage = null;
+			// Applies to an image assigned later.
+			this.BackgroundImageLayout = ImageLayout.Stretch;
+			this.gradientShown = true;
+			this.Invalidate();
 		}
 		#endregion
 	}
